A tutorial step can only limit touches on the left of and above its "touchObject" node, so everything right of or below it gets through as well. Let a scene optionally mark the far corner with a node called "touchObjectEnd"; scenes without one must behave as before.

BlockingTouchHandler caches the world position of the "touchObject" node and calls Accept on a touch whose X or Y is smaller than that position. An accepted touch is probably one that goes no further, so the handler guards only two sides. With the focus at (200,300), a touch at (150,400) is accepted, but one at (900,700) is not, although it may be far from the control the step points at. A step that highlights a single button therefore leaves everything to its right and below it open.

The handler needs a second corner. I could derive it from the size of the focus node, but that would change every existing scene at once, and "touchObject" may well be a bare position marker with no useful size. A second marker node, found with the same FindById and GetWorldPosition calls, leaves the choice with the scene author. I look it up right after the focus position is found, so both are normally resolved on the same touch. I record its presence in a separate bool instead of using zero to mean missing, because an absent marker must never be read as a limit at (0,0).

With the focus at (200,300) and the end marker at (400,450), a touch at (900,700) becomes accepted, while (250,350) stays unaccepted. A touch exactly on (400,450) also stays unaccepted, since the new comparisons are strict, just as a touch exactly on the focus position is today. Without the marker the flag stays false and only the two old comparisons count, so (900,700) is still let through. Before the view exists no lookup runs, so the flag is false then too.

If a scene places the end marker left of or above the focus node, every touch is accepted. That is an authoring mistake, and I leave it alone. The summary and the worked example describe only the two-sided rule, so they have to change too. Tests should pin down a touch inside the area, one past each far side, one exactly on the end corner, and a scene with no end marker.

@@ -40,6 +40,11 @@
         /// (0,0) is looked up again on every touch.
         /// </summary>
         private Vector2D _touchObjectPos = Vector2D.Zero;
+        /// <summary>
+        /// Right and bottom limit of the focus area. Only meaningful when _hasTouchAreaEnd is true.
+        /// </summary>
+        private Vector2D _touchAreaEndPos = Vector2D.Zero;
+        private bool _hasTouchAreaEnd;
         private readonly IAnalyticsService _analyticsService;
 
         public ShowTutorialOperation(KeyValuePair<TutorialName, TutorialStep> tutorialDesc, IOperationContext context,
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Finds the focus node once, caches its world position, and then calls Accept only on
-        /// touches that lie to the left of it or above it.
+        /// touches that lie to the left of it or above it. When the view also has a node with id
+        /// "touchObjectEnd", touches to the right of that node or below it are accepted too.
         /// </summary>
         private void BlockingTouchHandler(Node node, Pulse.Events.AbstractTouchEvent abstractTouchEvent)
         {
@@ -96,6 +102,12 @@
                 if (focusObject != null)
                 {
                     _touchObjectPos = focusObject.GetWorldPosition();
+                    var endObject = View.FindById<Node>("touchObjectEnd");
+                    if (endObject != null)
+                    {
+                        _touchAreaEndPos = endObject.GetWorldPosition();
+                        _hasTouchAreaEnd = true;
+                    }
                 }
                 else
                 {
@@ -106,8 +118,11 @@
             }
             var touch = abstractTouchEvent.Touch;
             // Example: focus at (200,300). A touch at (150,400) has X below 200 and is accepted. A
-            // touch at (250,350) is below neither bound and is not.
-            if (touch.Location.X < _touchObjectPos.X || touch.Location.Y < _touchObjectPos.Y)
+            // touch at (250,350) is below neither bound and is not, unless an end node lies left of
+            // it or above it.
+            var isPastEnd = _hasTouchAreaEnd &&
+                (touch.Location.X > _touchAreaEndPos.X || touch.Location.Y > _touchAreaEndPos.Y);
+            if (isPastEnd || touch.Location.X < _touchObjectPos.X || touch.Location.Y < _touchObjectPos.Y)
             {
                 abstractTouchEvent.Accept();
             }
